The symmetric band matrix offers no way to multiply it by a vector or by a dense matrix. The only `*` between matrices works entry by entry on diagonals, and its own comment says it is not a matrix product. To form A·x today, a caller has to loop over the indexer across the whole square. That is quadratic work, and it reads the out-of-band zeros one by one.

The class should offer true products that touch only the stored band:
- the matrix times a vector,
- the matrix times a dense matrix, on either side,
- the matrix times a vector written into a vector the caller supplies.

The existing element-wise operators must keep their results.

The class stores only the main diagonal and the `halfBandwidth_` diagonals above it, packed column by column. `DataIndex(r, c)` maps an upper position to `r + hb + c*hb` and folds a lower position onto its mirror. Most of what computes with the matrix today works diagonal by diagonal: the conversion constructors, `Resize`, `Equals`, and the binary and scalar arithmetic operators through `Diagonal(k)`.

That diagonal view suits element-wise arithmetic well. It gives no help with the most common thing anyone does with a banded matrix, which is applying it to a vector. The `*` operator between two `FloatSymBandMatrix` values multiplies matching diagonals entry by entry, and its doc comment says so plainly.

The gap matters for the factorization side of the library. Solving with a positive definite band factor almost always comes with a residual check, b − A·x. With no product in this class, a caller has to go through `this[r, c]`, which means order² indexer calls, each with its bounds and band tests. For a tridiagonal-like matrix of order 10,000 that is 10⁸ reads, when about 2·10⁴ are stored.

A small example shows what is missing. Take order 3 with hb 1 and the entries 2 1 0 / 1 3 4 / 0 4 5. Slot 0 is padding and the diagonal sits at slots 1, 3 and 5, so the data vector is (pad, 2, 1, 3, 4, 5).

Today `A * A` gives the hb 1 matrix 4 1 0 / 1 9 16 / 0 16 25. That is the entry-by-entry square, not A². There is no expression at all that gives A times (1,1,1).

With the new code, `A * x` for x = (1,1,1) returns (3, 8, 9). That matches the dense rows: 2+1, 1+3+4 and 4+5. For x = (1,0,0) it returns (2, 1, 0), which is the first column.

The core is one private accumulator, `BandProduct`, that walks the storage column by column. For column c the stored rows run from max(0, c−hb) up to c. Each strictly upper value a at (r, c) stands for two matrix entries, so it adds a·x[c] to y[r] and a·x[r] to y[c]. The diagonal value adds once. That is one read of `dataVector_` per stored entry, order·(hb+1) − hb·(hb+1)/2 in all, and never touches a padding slot. The lower bound `first` stops at 0, so for c < hb the rows that would map onto padding are never generated.

I run the earlier example through it to be sure. c=0 adds 2·1 to y0. c=1 reads slot 2 (value 1) for (0,1), giving y0=3 and y1=1, then adds 3 for the diagonal, giving y1=4. c=2 reads slot 4 (value 4) for (1,2), giving y1=8 and y2=4, then adds 5, giving y2=9.

I considered writing the product diagonal by diagonal through `Diagonal(k)` and `FloatVector.Multiply`, in the style of the other operators. Each upper diagonal k would then need a shifted multiply-add against x for the upper triangle and another for the mirrored lower triangle. That takes temporary vectors and offset slices for every k. The column walk is simpler and obviously correct against `DataIndex`. It also stays within the class's own layout knowledge.

The accumulator works on plain `float[]` buffers, not directly on the caller's vectors, and that choice settles aliasing. `Product(x, y)` copies x into a buffer first and writes y only after the whole sum is done. So passing the same vector as x and y, or a slice that shares storage with x, still gives the right answer. Writing into y while reading x would silently corrupt it. The same buffers let the dense products reuse the accumulator one column (or one row) at a time.

The dense products follow from the same idea. For A·B, each column of B goes through the accumulator and lands in the matching column of a new `FloatMatrix` of order_ by B.Cols. For B·A, I use symmetry: row i of B·A is the transpose of A times row i of B. So each row of B goes through the same accumulator and lands in row i of a new B.Rows by order_ matrix. That avoids a second, mirrored loop and any need for a transpose of B.

Size checks use the five-argument `MismatchedSizeException` form the operators already use:
- A vector of the wrong length, for x or for the target y, throws.
- A·B throws when B.Rows differs from order_.
- B·A throws when B.Cols differs from order_.
No result is written before these checks pass.

For the public surface, I add instance methods: `Product(FloatVector)`, `Product(FloatVector, FloatVector)`, `Product(FloatMatrix)` and `LeftProduct(FloatMatrix)`. I put them next to `Transpose` under matrix operations. I also add the operators `A * x`, `A * B` and `B * A` for `FloatVector` and `FloatMatrix` operands, plus `Multiply` wrappers that match the existing wrapper pattern.

These operands are new types, so every existing call keeps its overload. `FS * 3` and `Multiply(3, FS)` still bind to the float versions, and `FS * F3` between band matrices stays element-wise. I extend the element-wise operator's comment to point at the new operators, and the header comment to describe the products.

Edge cases:
- With hb 0 the inner loop never runs and the product is a plain diagonal scaling.
- With order 1 there is one diagonal multiply.
- A matrix built through the data-vector constructor with a longer vector ignores the tail, as `Equals` already does.
- A matrix restored by deserialization without the size checks behaves the same, as long as its data vector is long enough.
- A dense B with zero columns or rows gives an empty result without calling the accumulator.

Tests should pin down several things:
- The 3×3 example above, (3, 8, 9) for x = (1,1,1).
- A wider hb 2 case compared entry by entry against a dense product built through the indexer.
- `Product(x, x)` giving the same answer as `Product(x)`.
- `A * B` and `B * A` with a non-square B, checked against dense reference products.
- The three mismatch cases throwing `MismatchedSizeException`.
- `FS * FS` still returning the entry-by-entry result with the smaller half bandwidth.

@@ -7,6 +7,11 @@
  * through Diagonal(k), which hands out slices of the storage. The binary and scalar operators
  * build a fresh result matrix and write into its diagonal slices, while Clone, ShallowCopy and
  * DeepenThisCopy differ in whether the data vector is copied or shared.
+ *
+ * True matrix products with a FloatVector or a dense FloatMatrix (Product, LeftProduct and the
+ * matching * operators) walk the stored band column by column through DataIndex, so they cost
+ * order_*(halfBandwidth_+1) multiplications per vector instead of order_^2. The * operator between
+ * two FloatSymBandMatrix values stays element-wise on the diagonals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -512,6 +517,33 @@
       return new Slice( DataIndex( 0, k ), order_ - k, halfBandwidth_+1 );
     }
 
+    /// <summary>
+    /// Accumulates this matrix times <paramref name="x"/> into <paramref name="y"/>, which must
+    /// hold order_ zeros on entry. Only stored entries are read: column c holds rows
+    /// max(0,c-hb)..c, so padding slots are never touched. Each strictly upper value a at (r,c)
+    /// also stands for (c,r), so it adds a*x[c] to y[r] and a*x[r] to y[c]; the diagonal value adds
+    /// once. For hb 1 and the matrix 2 1 0 / 1 3 4 / 0 4 5, x = (1,1,1) gives y = (3,8,9).
+    /// </summary>
+    /// <param name="x">input values, length order_</param>
+    /// <param name="y">zeroed accumulator, length order_, distinct from x</param>
+    private void BandProduct( float[] x, float[] y )
+    {
+      float a, xc;
+      int first;
+      for ( int c = 0; c < order_; c++ )
+      {
+        xc = x[ c ];
+        first = c - halfBandwidth_ > 0 ? c - halfBandwidth_ : 0;
+        for ( int r = first; r < c; r++ )
+        {
+          a = dataVector_[ DataIndex( r, c ) ];
+          y[ r ] += a * xc;
+          y[ c ] += a * x[ r ];
+        }
+        y[ c ] += dataVector_[ DataIndex( c, c ) ] * xc;
+      }
+    }
+
     #endregion
     #region Matrix operations
 
@@ -522,6 +554,96 @@
     public FloatSymBandMatrix Transpose() 
     {
       return this;
+    }
+
+    /// <summary>
+    /// Returns the matrix-vector product of this matrix and <paramref name="x"/> as a new vector of
+    /// length order_. Only the stored band is read. Throws MismatchedSizeException when x.Length is
+    /// not order_.
+    /// </summary>
+    public FloatVector Product( FloatVector x )
+    {
+      FloatVector y = new FloatVector( order_ );
+      Product( x, y );
+      return y;
+    }
+
+    /// <summary>
+    /// Writes the matrix-vector product of this matrix and <paramref name="x"/> into
+    /// <paramref name="y"/>. x is copied before y is written, so y may be x itself or share its
+    /// storage. Both lengths must be order_, or MismatchedSizeException is thrown before y changes.
+    /// </summary>
+    public void Product( FloatVector x, FloatVector y )
+    {
+      if ( x.Length != order_ )
+        throw new MismatchedSizeException( "Multiplying symmetric banded matrix and vector", order_, order_, x.Length, 1 );
+      if ( y.Length != order_ )
+        throw new MismatchedSizeException( "Multiplying symmetric banded matrix and vector, result", order_, order_, y.Length, 1 );
+
+      float[] xs = new float[ order_ ];
+      float[] ys = new float[ order_ ];
+      for ( int i = 0; i < order_; i++ )
+        xs[ i ] = x[ i ];
+
+      BandProduct( xs, ys );
+
+      for ( int i = 0; i < order_; i++ )
+        y[ i ] = ys[ i ];
+    }
+
+    /// <summary>
+    /// Returns this matrix times the dense matrix <paramref name="B"/>, an order_ by B.Cols
+    /// matrix, computed one column of B at a time over the stored band. Throws
+    /// MismatchedSizeException when B.Rows is not order_.
+    /// </summary>
+    public FloatMatrix Product( FloatMatrix B )
+    {
+      if ( B.Rows != order_ )
+        throw new MismatchedSizeException( "Multiplying symmetric banded matrix and matrix", order_, order_, B.Rows, B.Cols );
+
+      FloatMatrix C = new FloatMatrix( order_, B.Cols );
+      float[] xs = new float[ order_ ];
+      float[] ys = new float[ order_ ];
+      for ( int j = 0; j < B.Cols; j++ )
+      {
+        for ( int i = 0; i < order_; i++ )
+        {
+          xs[ i ] = B[ i, j ];
+          ys[ i ] = 0.0F;
+        }
+        BandProduct( xs, ys );
+        for ( int i = 0; i < order_; i++ )
+          C[ i, j ] = ys[ i ];
+      }
+      return C;
+    }
+
+    /// <summary>
+    /// Returns the dense matrix <paramref name="B"/> times this matrix, a B.Rows by order_ matrix.
+    /// Because this matrix is symmetric, row i of the result is this matrix times row i of B, so
+    /// the same band walk is used row by row. Throws MismatchedSizeException when B.Cols is not
+    /// order_.
+    /// </summary>
+    public FloatMatrix LeftProduct( FloatMatrix B )
+    {
+      if ( B.Cols != order_ )
+        throw new MismatchedSizeException( "Multiplying matrix and symmetric banded matrix", B.Rows, B.Cols, order_, order_ );
+
+      FloatMatrix C = new FloatMatrix( B.Rows, order_ );
+      float[] xs = new float[ order_ ];
+      float[] ys = new float[ order_ ];
+      for ( int i = 0; i < B.Rows; i++ )
+      {
+        for ( int k = 0; k < order_; k++ )
+        {
+          xs[ k ] = B[ i, k ];
+          ys[ k ] = 0.0F;
+        }
+        BandProduct( xs, ys );
+        for ( int k = 0; k < order_; k++ )
+          C[ i, k ] = ys[ k ];
+      }
+      return C;
     }
 
     #endregion
@@ -540,6 +662,9 @@
     public static FloatSymBandMatrix Multiply( FloatSymBandMatrix A, FloatSymBandMatrix B ) { return A * B; }
     public static FloatSymBandMatrix Multiply( float a, FloatSymBandMatrix A ) { return a * A; }
     public static FloatSymBandMatrix Multiply( FloatSymBandMatrix A, float a ) { return A * a; }
+    public static FloatVector Multiply( FloatSymBandMatrix A, FloatVector x ) { return A * x; }
+    public static FloatMatrix Multiply( FloatSymBandMatrix A, FloatMatrix B ) { return A * B; }
+    public static FloatMatrix Multiply( FloatMatrix B, FloatSymBandMatrix A ) { return B * A; }
     public static FloatSymBandMatrix Divide( FloatSymBandMatrix A, FloatSymBandMatrix B ) { return A / B; }
     public static FloatSymBandMatrix Divide( float a, FloatSymBandMatrix A ) { return a / A; }
     public static FloatSymBandMatrix Divide( FloatSymBandMatrix A, float a ) { return A / a; }
@@ -689,7 +814,8 @@
       return C;
     }
     /// <summary>
-    /// Multiplies matching diagonals entry by entry; this is not a matrix product. Only the
+    /// Multiplies matching diagonals entry by entry; this is not a matrix product (the operators
+    /// taking a FloatVector or a FloatMatrix compute true products). Only the
     /// narrower band can be nonzero in both inputs, so the result takes the smaller half bandwidth:
     /// hb 2 times hb 1 gives hb 1.
     /// </summary>
@@ -712,6 +838,18 @@
       return C;
     }
     public static FloatSymBandMatrix operator *( FloatSymBandMatrix A, float a ) { return a * A; }
+    /// <summary>
+    /// Matrix-vector product over the stored band; see Product( FloatVector ).
+    /// </summary>
+    public static FloatVector operator *( FloatSymBandMatrix A, FloatVector x ) { return A.Product( x ); }
+    /// <summary>
+    /// Product of the band matrix with a dense matrix on the right; see Product( FloatMatrix ).
+    /// </summary>
+    public static FloatMatrix operator *( FloatSymBandMatrix A, FloatMatrix B ) { return A.Product( B ); }
+    /// <summary>
+    /// Product of a dense matrix with the band matrix on the right; see LeftProduct.
+    /// </summary>
+    public static FloatMatrix operator *( FloatMatrix B, FloatSymBandMatrix A ) { return A.LeftProduct( B ); }
     /// <summary>
     /// Divides matching diagonals entry by entry and keeps A's half bandwidth. A may not be wider
     /// than B, because A's extra diagonals would then be divided by B's zeros outside its band.
